When the integration data provider module fails to initialize, the failure vanishes and the application carries on as if everything had loaded. The host should be able to find out afterwards what went wrong, and whether the providers themselves are usable or only backup support is missing. Initialization must still never throw.

Initialize runs its container registrations and then RegisterBackup inside one try block. The catch copies ex.Message into the local strErr, which nothing reads, so the exception is gone once the method returns. A module that registered everything and one that stopped halfway look the same from outside, and the first sign of trouble is probably an unrelated resolve failure or a missing backup entry much later.

Letting the exception escape would make the failure obvious, but it would also change startup for hosts that rely on the module staying quiet, so the catch stays. Instead the module remembers the outcome. InitializationError holds the exception object itself rather than its message, because the type and inner exceptions usually say more when a container is involved. The error alone does not say how far the sequence got, and that matters: a failure in RegisterBackup leaves every provider mapping in place. ProvidersRegistered becomes true between the last RegisterType call and RegisterBackup, so it separates the two cases.

Suppose RegisterBackup throws an InvalidOperationException with the message "no registry". Today strErr briefly holds "no registry" and the caller learns nothing. Afterwards InitializationError is that exception and ProvidersRegistered is true. If a RegisterType call throws instead on a first run, InitializationError is set and ProvidersRegistered stays false. On a clean run the error is null and the flag is true. Before Initialize has run, the values are null and false, so a null error by itself does not prove success; the two need reading together.

If Initialize is called again after a failure and succeeds, the old error should not linger, so it is cleared once RegisterBackup returns. The flag is never reset, since mappings made earlier remain in the container. Tests should pin down the clean run, a failure in each of the two stages, the retry, and that Initialize does not throw in any of them. How a host gets hold of the module instance to read these values still has to be checked on its side.

@@ -65,13 +65,17 @@
                 _container.RegisterType<ILogicalMappingBackup, LogicalMappingBackup>();
                 _container.RegisterType<IIntegrationMappingBackup, IntegrationSingleItemBackup>();
 
+                ProvidersRegistered = true;
+
                 // Runs after the type registrations, so the backup entries are added only if all
                 // of them succeeded.
                 RegisterBackup();
+                InitializationError = null;
             }
             catch (Exception ex)
             {
-                string strErr = ex.Message;
+                // Kept for the host to inspect; a failing module must not stop the application.
+                InitializationError = ex;
             }
         }
 
@@ -116,6 +120,18 @@
             get { return PriraVik.Client.Infrastructure.Paths.SettingsPath; }
         }
 
+        /// <summary>
+        /// Exception that stopped the last call to Initialize, or null if it completed or has not
+        /// run yet.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
+
+        /// <summary>
+        /// True once all type registrations have succeeded, even if registering the backup
+        /// entries failed afterwards.
+        /// </summary>
+        public bool ProvidersRegistered { get; private set; }
+
         public string ModuleDisplayName
         {
             get { return "Link Data Provider"; }
